When someone types their own program name while setting up program generation and then switches the generation option, the typed name is silently replaced by the default one. A name the user has entered should survive a change of option. A default or empty name should keep following the option, and choosing another data source should still offer a fresh default name. File names stay as they are today.

When the option changes, the present code re-applies the display mode and then calls InitProgramDescription and InitFileName unconditionally. InitProgramDescription never looks at what ProgramName holds. With a data source selected it assigns the prefix and table name joined by " - ", and otherwise it assigns an empty string. A typed name is therefore lost on every option change, although only the prefix part of the default depends on the option.

The fix needs a way to tell a typed name from a default one. One way is a flag or a remembered last default, but that is extra state which every path writing ProgramName would have to keep correct. The default can instead be computed again, since GetProgramPrefix already takes the option as a parameter and the option being left is at hand as oldValue. So I move the composition into a private helper that takes an option. On an option change I compare ProgramName with the default for the old option, and I re-derive only when they match or the name is empty. InitProgramDescription stays public and still always assigns the default for the current option, so anyone calling it directly gets the same result as now.

Take a table Orders, with prefixes P1 for the old option and P2 for the new one. If the name is "P1 - Orders", it becomes "P2 - Orders" under both the present and the new lines. If the user has typed "Monthly orders", the present lines turn it into "P2 - Orders", while the new lines leave "Monthly orders" alone. With no data source selected, the default is empty for every option. A name typed at that stage is wiped today and is kept afterwards.

A null or empty name counts as not typed, so clearing the box and switching option brings the default back, as it does now. A typed name that happens to equal the old default cannot be told apart from it and follows the option, which seems right. InitFileName stays unconditional: its result probably depends on which options use a file at all, so keeping a typed file name is a separate question. A data source change should still replace the name, because a name chosen for one table rarely suits another. That path probably calls InitProgramDescription directly and so needs no change, but I still have to check it. The header comment says that changing APGOption re-derives the program name, so it has to mention the exception.

ProgramsRepositoryScreen creates this class with the parameterless constructor, and that keeps working. A test should pin down four cases on an option change: a default name follows the option, a typed name stays, an empty name is filled in again when a data source is selected, and a name typed before any data source is chosen stays. It should also check that selecting another data source replaces a typed name.

@@ -2,7 +2,8 @@
  * Holds the settings for generating a program from a data source: mode, option, display mode, form
  * size, folder, model, selected data source, and the columns and links offered from it. Each
  * setter raises PropertyChanged. Changing APGOption or DataSourceIDX re-derives the program name,
- * file names and column or link lists. InitDataForPrg must run first because it creates
+ * file names and column or link lists, except that a program name typed by the user survives a
+ * change of APGOption. InitDataForPrg must run first because it creates
  * DataSource, which the DataSourceIDX setter dereferences. ConvertToDllElement then copies
  * everything into the native APG_ITEM, marshalling the column and link lists to pointers.
  */
@@ -258,7 +259,13 @@
             // Re-applying the current mode forces Page back to Window if the new option does not
             // allow Page.
             SetDisplayMode(APGDisplayMode);
-            InitProgramDescription();
+
+            // A name that differs from the default of the option being left was typed by the user
+            // and is kept; a default or empty name follows the new option.
+            if (String.IsNullOrEmpty(ProgramName) || ProgramName == GetDefaultProgramName(oldValue))
+            {
+                InitProgramDescription();
+            }
             InitFileName();
         }
 
@@ -313,17 +320,25 @@
 
         public void InitProgramDescription()
         {
+            ProgramName = GetDefaultProgramName(APGOption);
+        }
+
+        /// <summary>
+        /// Name offered for the selected data source under the given option; empty when no data
+        /// source is selected.
+        /// </summary>
+        private string GetDefaultProgramName(APGOption option)
+        {
+            string defaultName = "";
+
             if (DataSourceIDX > 0)
             {
                 // An option whose localized text is P and a table named T produce "P - T".
-                ProgramName = String.Format("{0} - {1}",
-                    GetProgramPrefix(APGOption),
+                defaultName = String.Format("{0} - {1}",
+                    GetProgramPrefix(option),
                     GetTableName());
             }
-            else
-            {
-                ProgramName = "";
-            }
+            return defaultName;
         }
 
         public string GetProgramPrefix(APGOption apgOption)
